A user that is already selected stays selected when it becomes unselectable, and while it is unselectable it cannot be deselected either. Whoever creates the entry should be able to choose otherwise: the selection is dropped when the user becomes unselectable and comes back when it is selectable again. If someone asks to deselect the user in the meantime, it must not come back. Bindings and the parent window must learn of each such change as they do of an ordinary one. Entries created as they are today must behave exactly as now.

Two settable flags govern an entry, and they meet in one direction only. The IsSelected setter looks at CanBeSelected and returns at once when it is false. The CanBeSelected setter never looks at the selection: it stores the value and raises its own notification, and its comment says outright that a selected user stays selected when it becomes unselectable.

Together these produce an awkward state. Take an entry with IsSelected true and set CanBeSelected to false. Today IsSelected still reads true, and a following IsSelected = false hits the guard and is discarded. The user is now selected, marked as not selectable, and cannot be deselected until somebody enables it again. For a window whose purpose is to hand back a set of chosen users, that is a poor answer whenever the selector means "this user must not be picked".

Keeping the selection is still a legitimate reading, though, and the existing comments describe it as intended. A dialog may want to show a fixed, pre-selected member that cannot be taken out. So I don't want to change the rule for everyone; I want it to be a choice, with today's behaviour as the default.

The choice belongs at construction. It is a policy of the entry, not a state that flips during its life, and a settable property would raise the question of what happens when it changes while the user is already disabled. An optional last parameter, keepSelectionWhenDisabled, defaulting to true, avoids that. UserSelectionWindowVM creates entries with the parent and the user only, and that call still compiles and means the same thing. A readonly field holds the value.

Dropping the selection alone would be only half useful. If a user becomes unselectable for a while and then selectable again, the earlier choice would be silently lost. So the entry remembers, in _restoreSelection, that it was the loss of availability that cleared the selection, and puts it back when availability returns. An entry that was not selected when it was disabled has nothing to remember, and enabling it leaves it unselected.

The clearing cannot go through the public IsSelected setter, because by then CanBeSelected is already false and the guard would swallow it. Reordering, so that the selection is cleared before _canBeSelected changes, would work for that direction, but listeners would briefly see a deselected user that still claims to be selectable. I prefer to move the part that really changes the value into a private ChangeSelection method: the unchanged-value check, the assignment, the IsSelected notification and the two parent refreshes, in the same order as now. The setter keeps its guard and then calls it, and the availability path calls it directly.

The parent refreshes matter here. RefreshSomeUsersAreSelected and RefreshAllUsersAreSelected exist so that the parent can recompute its aggregate state, and a selection dropped because of availability alters that state just as a click does. Sharing one method means neither path can forget them. With the default policy no selection changes in the CanBeSelected setter, so no additional refresh happens there.

With the option off, the same example runs differently. IsSelected is true and CanBeSelected goes to false: the CanBeSelected notification is raised first, then _restoreSelection becomes true, IsSelected becomes false with its notification, and the parent refreshes twice, once per aggregate. Setting CanBeSelected back to true clears the marker and returns IsSelected to true, again with notification and refreshes. With the option left at its default, the first step gives IsSelected true, as it does now.

The case that needs care is a deselect request while the user is disabled. After the drop IsSelected is already false, so IsSelected = false looks like a no-op, but its meaning is clear: the caller does not want this user. If it were ignored, re-enabling the user would bring back a selection that had been explicitly cleared. The guard therefore drops the marker when the incoming value is false, and still returns without changing anything else. A request to select while disabled stays ignored and does not touch the marker. Under the default policy the marker is never set, so the additional assignment has no effect there.

One thing to check in the parent is whether its refresh methods only recompute or also write IsSelected back to the entries. They probably only recompute. If they did write false back during the drop, the entry would treat that as a deselect request and forget the pending selection. I set the marker before calling ChangeSelection on purpose, so that any later request wins over it consistently.

Creation is safe as well. The parent assigns CanBeSelected right after constructing an entry, while it is probably still filling its list. A fresh entry is not selected, so even with the option off a false there finds nothing to drop and calls nothing on the parent. Setting CanBeSelected to the value it already has still returns early, so a repeated false cannot overwrite the marker.

Tests should pin the default first: select, disable, and IsSelected is still true with no IsSelected notification. With the option off they should cover select, disable, enable giving true, false, true; the same sequence with IsSelected = false while disabled ending in false; with IsSelected = true while disabled, an unselected entry remaining unselected after it is enabled; and the order of notifications, CanBeSelected before IsSelected. Nothing passes false for the option yet as far as I know, so the window's behaviour does not move until its view model opts in, which can be decided separately.

@@ -18,6 +18,15 @@
         private readonly User _user;
         private bool _isSelected;
         /// <summary>
+        /// Whether a selected user stays selected when it becomes unselectable.
+        /// </summary>
+        private readonly bool _keepSelectionWhenDisabled;
+        /// <summary>
+        /// True while a selection that was dropped because the user became unselectable is waiting
+        /// to come back.
+        /// </summary>
+        private bool _restoreSelection;
+        /// <summary>
         /// Starts true, so a user is selectable until something turns it off.
         /// </summary>
         private bool _canBeSelected = true;
@@ -31,7 +40,11 @@
         /// </summary>
         /// <param name="parentVM">A parent <see cref="UserSelectionWindowVM"/>.</param>
         /// <param name="user">A user that this <see cref="SelectedUserVM"/> wraps.</param>
-        public SelectedUserVM(UserSelectionWindowVM parentVM, User user)
+        /// <param name="keepSelectionWhenDisabled">True to keep the user selected when it becomes
+        /// unselectable; false to drop the selection and bring it back when the user becomes
+        /// selectable again.</param>
+        public SelectedUserVM(UserSelectionWindowVM parentVM, User user,
+            bool keepSelectionWhenDisabled = true)
         {
             if (parentVM == null)
                 throw new ArgumentNullException("parentVM");
@@ -40,6 +53,7 @@
 
             _parentVM = parentVM;
             _user = user;
+            _keepSelectionWhenDisabled = keepSelectionWhenDisabled;
         }
 
         #endregion
@@ -83,24 +97,16 @@
             get { return _isSelected; }
             set
             {
-                // A user that cannot be selected keeps its current IsSelected value, even if it
-                // was true before selection was disabled.
+                // A user that cannot be selected keeps its current IsSelected value. A request to
+                // deselect it still gives up a dropped selection that is waiting to come back.
                 if (!CanBeSelected) // user can not be selected
+                {
+                    if (!value)
+                        _restoreSelection = false;
                     return;
-                // Skipping unchanged values avoids redundant change notifications and needless
-                // parent refreshes.
-                if (_isSelected == value) // value has not been changed
-                    return;
+                }
 
-                _isSelected = value;
-
-                // The property is raised before the parent refresh, so the parent reads the new
-                // value.
-                RaisePropertyChanged("IsSelected");
-
-                // tells the parent VM that the property value was changed
-                _parentVM.RefreshSomeUsersAreSelected();
-                _parentVM.RefreshAllUsersAreSelected();
+                ChangeSelection(value);
             }
         }
 
@@ -115,11 +121,58 @@
                 if (_canBeSelected == value)
                     return;
 
-                // Changing this does not clear IsSelected; a selected user stays selected when it
-                // becomes unselectable.
                 _canBeSelected = value;
 
                 RaisePropertyChanged("CanBeSelected");
+
+                // By default changing this does not clear IsSelected; a selected user stays
+                // selected when it becomes unselectable.
+                if (!_keepSelectionWhenDisabled)
+                    AdjustSelectionToAvailability();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Changes the selection regardless of <see cref="CanBeSelected"/> and tells the bindings
+        /// and the parent about it.
+        /// </summary>
+        private void ChangeSelection(bool value)
+        {
+            // Skipping unchanged values avoids redundant change notifications and needless
+            // parent refreshes.
+            if (_isSelected == value) // value has not been changed
+                return;
+
+            _isSelected = value;
+
+            // The property is raised before the parent refresh, so the parent reads the new
+            // value.
+            RaisePropertyChanged("IsSelected");
+
+            // tells the parent VM that the property value was changed
+            _parentVM.RefreshSomeUsersAreSelected();
+            _parentVM.RefreshAllUsersAreSelected();
+        }
+
+        /// <summary>
+        /// Drops the selection of a user that became unselectable, or brings back a selection
+        /// that was dropped this way.
+        /// </summary>
+        private void AdjustSelectionToAvailability()
+        {
+            if (!_canBeSelected && _isSelected)
+            {
+                _restoreSelection = true;
+                ChangeSelection(false);
+            }
+            else if (_canBeSelected && _restoreSelection)
+            {
+                _restoreSelection = false;
+                ChangeSelection(true);
             }
         }
 
